During the calibration standard preflush, the operator sees only elapsed and configured seconds. The step records the system pressure once at the start, for later compensation, but never shows it or how the pressure behaves while the evac control valve is open. A poor flush therefore looks the same as a good one.

Keep the existing countdown text and follow it with the current system pressure, the starting pressure and the change since the start. When the flush time is up, report the start and end pressures with the lowest and highest seen. Valve timing and the recorded compensation pressure must stay as they are.

The step reads PressureSensors.System.Value exactly once, on the first tick that reaches the capture block, and stores it in Parameters.CalibrationStandardPreflushPressure. After that the flag _IsInitialPressureSet keeps the block from running again. Nothing in the timed part of Tick looks at the pressure again. The status line is built from Elapsed.TotalSeconds and Method.CalStdPreflushDuration alone.

That leaves a gap in what the operator can judge. The whole point of the step is to move standard through the lines, and system pressure is the reading this code already has that should respond to that. If the standard bottle is closed or a line is blocked, the countdown runs to the end exactly as it does on a healthy run, and the odd pressure at the start goes into the compensation value without anyone having seen it.

Take a flush of 30 seconds where the system starts at 14.20 and stands at 15.85 after 12 seconds. Today the status reads "PreFlushing Cal. Standard 12 (30)". It would read precisely the same if the pressure were still 14.20 or had fallen to 2. With the new text it reads "PreFlushing Cal. Standard 12 (30), Pressure 15.85 (Start 14.20, Change +1.65)", and the stuck case shows a change of 0.00, which is what someone standing at the instrument needs to notice.

The step also ends without saying anything: the else branch closes the evac control valve and stops the timer. I want a closing line there. If the same run ends at 15.10, with 15.85 as its peak, the new text is "PreFlushed Cal. Standard, Pressure 14.20 to 15.10 (Low 14.20, High 15.85)". The low and high matter because a brief excursion in the middle of the flush is invisible from the two end points.

I considered going further and making the step react, for example by extending the flush or warning when the pressure hardly moves. That needs a threshold, and nothing in these lines tells me what a normal change is for this instrument; it would probably have to be a method setting. Showing the numbers is useful without that decision, and it leaves the flush duration and the valve behaviour alone.

The sensor should be read once per tick into a local, and everything should use that one sample. If the capture and the display each read the sensor, a live value could change between the two reads, and the first status could show a starting pressure that differs from the one stored for compensation. The read sits just ahead of the capture block, so on the first pass it still happens before CtsEvacControlValve is set to true. The comment about it being the starting pressure of the preflush stays correct.

I keep the starting pressure in a private field as well, instead of reading it back from Parameters during the flush. The shared parameter exists for the compensation that the header comment mentions, and the display should describe what this step itself measured. The local is declared with var, so the assignment to the parameter keeps whatever numeric type the sensor has. The tracking fields are double, which should suit the sensor, as it is probably a double already.

The first sample has to seed the lowest and highest values. If those fields were left at their default of zero, the low would be reported as 0.00 on every run with positive pressure. So the capture block starts the tracking, and every later tick goes through the else branch that widens the range. Because the capture flag is per step instance, the tracking starts once in the same way.

The last tick deserves a thought. The pressure is sampled before the duration check, so on the tick that closes the valve the sample is taken while the valve is still open from the previous tick. That makes it a fair end-of-flush value, and not a reading of the line after isolation. I set the closing status before StopTimer, since stopping the timer probably leads into the end of the step, and whatever status follows from there should win over mine.

A duration of 0 is worth checking too. The first tick then goes straight to the else branch, as it does now, and the valve is never opened by this code. The pressure has been seeded by then, so the summary gives the same number for start, end, low and high. That is honest, and nothing is left uninitialised.

For formatting, two decimals are enough to see movement without flicker dominating the line. The change carries an explicit sign, because "1.65" alone does not say which way the pressure went. The three-part format also sends a tiny negative difference such as -0.001 to plain 0.00 instead of a misleading signed zero. I leave out a unit, because these lines do not establish which one the sensor reports and a wrong label would be worse than none. The countdown keeps its wording at the front, so only text that follows it is new.

A test should feed the readings 14.20, 15.85 and 15.10 with a duration of 30 and check three things: the stored compensation pressure is 14.20 and never moves, the running status carries the countdown followed by the pressure part, and the closing status has the right low and high. A second case with a falling pressure should pin the minus sign and the low value. The evac valve should be true below 30 seconds and false from 30 onwards, as today. Whether anything else parses the status text still has to be checked, though it is probably only displayed.

@@ -4,7 +4,12 @@
  * Parameters.CalibrationStandardPreflushPressure. The cal std trap step later uses that value for
  * pressure compensation. The evac control valve is held open while elapsed time is under
  * CalStdPreflushDuration and closed when the timer stops.
+ *
+ * The system pressure is also followed for the whole preflush, for display only. The status shows
+ * the current pressure against the starting pressure, and a summary with the lowest and highest
+ * pressure is shown when the time is up.
  */
+using System;
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Extensions;
 using BelraRa.Modules.C117.Process.Parameters;
@@ -20,6 +25,32 @@
         /// past valve setup.
         /// </summary>
         bool _IsInitialPressureSet;
+
+        /// <summary>
+        /// Number format of the pressures shown in the status.
+        /// </summary>
+        const string PressureFormat = "F2";
+
+        /// <summary>
+        /// Number format of the pressure change, with an explicit sign unless it rounds to zero.
+        /// </summary>
+        const string PressureChangeFormat = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// System pressure at the start of the preflush, the same sample that is stored in
+        /// Parameters.CalibrationStandardPreflushPressure.
+        /// </summary>
+        double _PreflushStartPressure;
+
+        /// <summary>
+        /// Lowest system pressure sampled since the start of the preflush.
+        /// </summary>
+        double _PreflushLowestPressure;
+
+        /// <summary>
+        /// Highest system pressure sampled since the start of the preflush.
+        /// </summary>
+        double _PreflushHighestPressure;
 
         public S06_CalStdFlush(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "6")
@@ -53,12 +84,20 @@
             if (!SetValvesAndGetSuccess(EightPortValvePositions.AirStandardOrHighCalStdBleed, Infrastructure.Enums.TrapValvePositions.Off, Infrastructure.Enums.LoopValvePositions.Inline))
                 return;
 
+            // Read once per tick so the stored, tracked and displayed pressures are the same sample.
+            var systemPressure = PressureSensors.System.Value;
+
             if (!_IsInitialPressureSet)
             {
                 // Captured after the valves are set but before the flush opens the evac control
                 // valve, so it is the starting pressure of the preflush.
-                Parameters.CalibrationStandardPreflushPressure = PressureSensors.System.Value;
+                Parameters.CalibrationStandardPreflushPressure = systemPressure;
+                StartPreflushPressureTracking(systemPressure);
                 _IsInitialPressureSet = true;
+            }
+            else
+            {
+                TrackPreflushPressure(systemPressure);
             }
 
             ControlAllTraps();
@@ -68,13 +107,39 @@
             if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"PreFlushing Cal. Standard {Elapsed.TotalSeconds.ToString("N0")} ({Method.CalStdPreflushDuration.ToString("N0")})");
+                SetStatus($"PreFlushing Cal. Standard {Elapsed.TotalSeconds.ToString("N0")} ({Method.CalStdPreflushDuration.ToString("N0")}), {DescribeCurrentPressure(systemPressure)}");
             }
             else
             {
                 Valves.CtsEvacControlValve = false; //close after calstdpreflushduarationperiod
+                // Sampled before the valve was closed, so this is the pressure at the end of the flush.
+                SetStatus($"PreFlushed Cal. Standard, {DescribePressureSummary(systemPressure)}");
                 StopTimer();
             }
+        }
+
+        void StartPreflushPressureTracking(double pressure)
+        {
+            _PreflushStartPressure = pressure;
+            _PreflushLowestPressure = pressure;
+            _PreflushHighestPressure = pressure;
+        }
+
+        void TrackPreflushPressure(double pressure)
+        {
+            _PreflushLowestPressure = Math.Min(_PreflushLowestPressure, pressure);
+            _PreflushHighestPressure = Math.Max(_PreflushHighestPressure, pressure);
+        }
+
+        string DescribeCurrentPressure(double pressure)
+        {
+            double change = pressure - _PreflushStartPressure;
+            return $"Pressure {pressure.ToString(PressureFormat)} (Start {_PreflushStartPressure.ToString(PressureFormat)}, Change {change.ToString(PressureChangeFormat)})";
+        }
+
+        string DescribePressureSummary(double endPressure)
+        {
+            return $"Pressure {_PreflushStartPressure.ToString(PressureFormat)} to {endPressure.ToString(PressureFormat)} (Low {_PreflushLowestPressure.ToString(PressureFormat)}, High {_PreflushHighestPressure.ToString(PressureFormat)})";
         }
 
         protected override void ControlC2FTrap()
